Merging rows from another table always leaves every copied row in the Added state. When the source is data just read from the store, those rows then look like pending inserts. Callers need a way to merge such rows so they count as unchanged, with today's behaviour kept as the default.

MergeTable copies each source row into a new DocumentListRow. It parses ID, QuickApp_ID and DocumentType_ID from their text, copies any column and row errors, and hands the row to the one-argument AddRow. That overload always passes preserveChanges as true. The two-argument AddRow already knows how to call AcceptChanges on a freshly added row when preserveChanges is false. MergeTable simply never reaches that path, so a caller merging loaded data has no way to say the rows are not new.

Take one source row with ID 5, QuickApp_ID 7 and DocumentType_ID 2, merged into an empty table. Today the resulting row's RowState is Added, and GetChanges on the table reports it. Under the new option, MergeTable(dt, false) adds the same row but leaves it Unchanged, so it no longer shows up as a change. A row whose ID already exists is still skipped in both cases, because AddRow's duplicate check runs before the preserveChanges branch.

The cheapest faithful route is a second MergeTable taking a preserveChanges flag, which is forwarded straight to the existing two-argument AddRow. That mirrors the flag AddRow already exposes, so the meaning is identical and no new state logic is needed. I keep MergeTable(DataTable) with its current signature and make it delegate with true, so existing callers still get Added rows. The alternative would be to call AcceptChanges on the whole table after the loop. I reject it because that would also accept unrelated pending changes already in the table, not just the merged rows.

AcceptChanges runs per row while load mode is on. The BeginLoadData/EndLoadData bracket and the try/finally stay as they are, so a parse failure partway still ends load mode. The comment above the AddRow call names the one-argument overload and the Added state, so I reword it to say that the flag decides the state. A test should merge the same source with true and with false and check that RowState is Added and Unchanged respectively. It should also check that a duplicate ID is skipped in both modes.

@@ -123,7 +123,18 @@
         }
         
         // begin custom code
+        /// <summary>
+        /// Merges with preserveChanges true, so merged rows stay in the Added state.
+        /// </summary>
         public virtual void MergeTable(DataTable dt) {
+            this.MergeTable(dt, true);
+        }
+        
+        /// <summary>
+        /// With preserveChanges false each merged row is accepted as it is added, so it is marked
+        /// Unchanged as if it had been loaded rather than created.
+        /// </summary>
+        public virtual void MergeTable(DataTable dt, bool preserveChanges) {
             // Load mode suspends notifications, index upkeep and constraint checks while rows are
             // copied; the finally block ends it even if a parse throws partway, and rows added
             // before the throw stay in the table.
@@ -162,9 +173,9 @@
                     }
                     newrow.RowError = r.RowError;
                 }
-                // The one-argument AddRow keeps merged rows in the Added state and drops any row
-                // whose ID is already in this table.
-                this.AddRow(newrow);
+                // AddRow drops any row whose ID is already in this table; preserveChanges decides
+                // whether a merged row stays Added or is marked Unchanged.
+                this.AddRow(newrow, preserveChanges);
             }
             }
             finally {
